The tests for tokens and for the picked language restart the game on the machine where the tokens were gained or the language was picked. Something saved on that machine could therefore satisfy them, even if the server had kept nothing.

We want both shown to follow the user to a machine that has never seen them. Tokens spent there should also be gone when the user returns to the first machine. A different user should get neither the tokens nor the language. Existing checks must all stay.

The token test claims that the server keeps the tokens, but the way it restarts does not prove that. It waits until the server has received `AwardTokens` twice, starts the scenes again on the same `root`, logs in and expects 3. The language test has the same shape: it restarts on `root`, sees `en-US` before the login, logs in and waits for `ja-JP`. In both, the folder that the first session wrote to is still there for the second one.

That leaves two explanations for a pass. Either the login reply carries the value, or the game reads back something it saved in that folder for this user. The `en-US` check before the language login rules out a language applied at start, but not one applied from a local copy once the user is known. I don't know that the game keeps such copies. The tests simply cannot tell the two cases apart, and the server side is the part a user depends on when changing machines.

The settings test already has the right idea at its end: it starts the scenes on `NewRoot()`, logs in with `LogInAgain` and waits for the description and the comment setting. I want the same step in the other two tests, so I give it a name, `LogInOnAFreshMachine`, next to `LogInAgain`, and have the settings test use it as well. It makes the same two calls in the same order, so that test does what it did before. Adding an optional root to `LogInAgain` would be the alternative, but that method is also used where the scenes are already running, and mixing a restart into it would blur what it does.

For tokens, take a server that acknowledges `AwardTokens` but loses the total, and a machine that saved 3. Today the test restarts on `root`, reads 3 and passes. With the new lines the fresh machine has no saved 3 to fall back on, so the wait for `sm.tokens == 3` is not met and the test fails, as it should. With a server that does its job, both logins give 3.

A fresh machine alone still leaves one gap: a first machine that prefers its own older number over the server's. So the user spends 1 token on the fresh machine, and the test waits until `AwardTokens` has been received a third time before it moves on. Back on `root` the total must be 2. If the first machine held on to its earlier 3, the wait for 2 would fail. Waiting for the message matters, because restarting straight after the spending could cut it off before it is sent.

I also want a second account in each test, since a server that hands the same values to everybody would pass every check so far. On a fresh machine, a new user should have 0 tokens. That start value follows from the numbers in the token test, where a gain of 5 and a spend of 2 end at 3. For the language, a new user's login should leave the game in `en-US`. There is no event to wait for when nothing should change, so I let 30 frames pass before looking, to give a wrong late change the chance to show itself.

Order matters in the token test. Its middle part looks at the screen that the returning login lands on and ends by checking that no `UserPlayedVideo` was received. `Received` covers everything the server has been sent, and a new account or a fresh machine may well show an introductory video. I therefore put the new logins after that check, with a short comment at the first restart that points down to them. The existing checks keep the conditions they have now.

On the fresh machine I wait for the token and language values instead of reading them once, since they may arrive slightly after the login counts as finished. The exact 3 on the first machine stays as it is. The language test does not pick a second language on the fresh machine, because the only list entry it uses is the Japanese one and I would rather not guess the text of another.

@@ -143,8 +143,7 @@
                 Assert.False(us.soundToggle.value);
 
                 // On a fresh machine the typed login brings them back too.
-                GamesTests.StartScenes(server, NewRoot());
-                LogInAgain("SettingsTester");
+                LogInOnAFreshMachine(server, "SettingsTester");
                 us = UserSettings.Instance;
                 Assert.True(AccountsTests.RunUntil(() => us.descriptionInput.value == "I build bridges" && us.whoCanCommentPopupList.value == "Nobody"));
             }
@@ -161,6 +160,14 @@
             login.OnLoginButtonPressed();
             Assert.True(AccountsTests.RunUntil(() => sm.m_bIsLoggedIn && !sm.m_bLoggingInOutInProgress));
             return sm;
+        }
+
+        // The user goes to another machine, where nothing was ever saved, and logs in there with the same name and password:
+        // what comes back can only be what the server kept.
+        static SocialManager LogInOnAFreshMachine(GameServer.Server server, string name)
+        {
+            GamesTests.StartScenes(server, NewRoot());
+            return LogInAgain(name);
         }
 
         [Fact]
@@ -212,6 +219,7 @@
                 Assert.True(AccountsTests.RunUntil(() => server.Gateway.Received.Count(m => m == "AwardTokens") == 2));
 
                 GamesTests.StartScenes(server, root);
+                // This machine may hold a copy of the tokens of its own, so a fresh one is tried too, further down.
                 var sm = LogInAgain("TokensTester");
                 Assert.Equal(3, sm.tokens);
 
@@ -228,6 +236,22 @@
                 Assert.True(UserSettings.Instance.profileMasterPanel.activeSelf);
                 Frames(30);
                 Assert.DoesNotContain("UserPlayedVideo", server.Gateway.Received);
+
+                // On a fresh machine the tokens come back too, and one is spent there.
+                sm = LogInOnAFreshMachine(server, "TokensTester");
+                Assert.True(AccountsTests.RunUntil(() => sm.tokens == 3));
+                sm.UsedTokens(1);
+                Assert.True(AccountsTests.RunUntil(() => server.Gateway.Received.Count(m => m == "AwardTokens") == 3));
+
+                // Back on the first machine the server's count holds, not the one that machine last had.
+                GamesTests.StartScenes(server, root);
+                sm = LogInAgain("TokensTester");
+                Assert.True(AccountsTests.RunUntil(() => sm.tokens == 2));
+
+                // Another user has none of them.
+                GamesTests.StartScenes(server, NewRoot());
+                GamesTests.LogIn(server, "OtherTester");
+                Assert.Equal(0, SocialManager.Instance.tokens);
             }
         }
 
@@ -251,6 +275,16 @@
                 Assert.Equal("en-US", SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
                 LogInAgain("LanguageTester");
                 Assert.True(AccountsTests.RunUntil(() => SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ja-JP"));
+
+                // On a fresh machine the user's login brings the language back too.
+                LogInOnAFreshMachine(server, "LanguageTester");
+                Assert.True(AccountsTests.RunUntil(() => SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ja-JP"));
+
+                // Another user's login leaves the game in English.
+                GamesTests.StartScenes(server, NewRoot());
+                GamesTests.LogIn(server, "OtherTester");
+                Frames(30);
+                Assert.Equal("en-US", SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
             }
         }
 
